When the quest-center animation does not show, nothing tells us why. A trigger can fire and be used up, and then an eligibility rule, the cooldown or the daily count turns the animation down with a bare false. Tuning the rule string is guesswork. We want the Unity log to say which trigger fired, which rule held the animation back and with what values, when it does surface, and what the closing day's totals are at the daily reset. The checks are polled, so an unchanged outcome must not flood the log. Decisions must stay exactly as they are.

The decision to show the animation passes through three static calls: both BottomButtonPanel and DQGameboardIcon chain CheckTriggers, CheckEligibility and Surfacing with a logical and. Each returns a bool, so a caller learns only that the chain stopped. CheckEligibility alone has eight rules that end in the same plain `return false`, and Cooldown folds two different reasons into one condition. Someone looking at a device where the animation never appears cannot tell a wrong rule value from a rule doing its job.

The gap hurts more because triggers are spent before eligibility is known. The balance branch clears `_isChanged` and the session branch sets `GameData.TriggerOnce` to 1, both before returning true. If a later rule then says no, that balance change is gone, and the session-time trigger is gone until the daily reset, with no trace that either ever fired. That is the case I most want the log to explain.

The useful unit of information is therefore a pair: the trigger that fired and the rule that stopped it. I have each trigger branch remember its name, the value that satisfied it and the limit it was compared with, and I write one line when the outcome is known. Logging the trigger by itself would produce two lines to correlate, and the first would say nothing about whether the animation appeared.

For the failing rules I use a small helper, Blocked, which always returns false. Each rule keeps its condition as it stands and replaces only the plain return, naming the rule, the actual value, the direction and the configured limit. The alternative is a separate diagnostic method that evaluates all the rules again, but a second copy of the conditions would drift from the first and could report a reason that is not the one applied.

The polling is the main constraint. DQGameboardIcon repeats its check through InvokeRepeating, and the tile branch sets `NoTileDragMovementTime` to 0 when it fires. Zero is below any current timestamp, so until a new deadline is set that part of the condition stays true, and the same trigger can fire on every pass while the player leaves the tiles alone. A line per pass would bury everything else, so a block with the same trigger and rule as the previous one is only counted.

Dropping repeats silently would lose something too, since one block and two hundred blocks look alike. I keep a counter and write it when the outcome changes, when the animation surfaces and when the day rolls over. The comparison uses the trigger name and rule name only, not the values. A timestamp or a balance differs on nearly every pass, and including it would defeat the suppression.

Take a balance trigger limit of 200, a balance of 120, a minimum of 7 days and an install that is 5 days old. Today `_isChanged` is cleared, the trigger returns true, `!(5 > 7)` holds and eligibility returns false with no output. With the new lines the result is still false and the flag is still cleared, but the log reads "[QuestCenterAnimation] balance trigger (value 120, limit 200) blocked by minimum days: 5, needs above 7". That is enough to decide whether 7 is the intended setting.

For the repeated case, suppose the tile trigger fires on twenty consecutive passes while the cooldown end is still ahead. Today Cooldown returns false twenty times and nobody knows. With the new lines the first pass writes a full line naming the tile idle trigger and the cooldown with both timestamps, and the other nineteen only raise the counter. When the animation finally surfaces, the log first says "tile idle/cooldown blocked 19 more times" and then reports the surfacing.

Cooldown needs a little restructuring to tell its two reasons apart. I read the timestamp once, reject when it is not greater than `GameData.CooldownTime`, then reject when the surfacing count is greater than the daily limit, and otherwise return true. This is the same condition taken in the same order, including the case where the timestamp equals the cooldown end, which still fails. A count equal to the limit still passes, so the comment about a limit of 3 allowing four surfacings remains right and stays beside the count test.

A successful surfacing always gets its own line, with the trigger, the count after it has been raised and the timestamp after which the next one may come. It needs no suppression because each one pushes the cooldown forward and uses up part of the daily count. Writing out the pending repeats first keeps the log in the order things happened, and it also clears the remembered block, so the next refusal appears in full even if it is the same one.

The daily reset is the other moment where evidence disappears. UpdateDataQuestCenter clears the surfacing count, the session time, the opened flag and the view count together, so I write those totals at the top of that branch while they still hold the old day's values. The line names the stored day and the new one, which also makes an unexpected jump in the day index visible. Because the pending block is cleared there as well, a session-time refusal is not swallowed as a repeat of the previous day's.

I take the values as object because the balance, the moves and the day counts come from other classes, and I do not want the messages to depend on their exact numeric types. The cost is some boxing, plus a second read of the failing value, such as `Game.GetPreviousWeekMovesPlayedV2()`, on the refusing path. That method is already called twice in a row in the present rules, so it is probably a plain read, though it is worth checking that it is cheap. I build the message text only when a line is really written.

I use `Debug.Log` because UnityEngine is already imported and a refusal is normal behaviour, not a warning. The remembered trigger and the counter live in private static fields and never reach the serialized daily state, so saved data keeps its format. Nothing reads those fields to make a decision. One limit is that a direct call to CheckEligibility names whichever trigger fired last, or "none", but both in-game callers run CheckTriggers first.

A test should pin the decisions first: each rule gives the same true or false as before at its boundary, especially a timestamp equal to the cooldown end and a count equal to the daily limit. If the log can be captured in the test setup, it should also check that two identical refusals write one line, that a different rule afterwards writes the repeat count and then its own line, and that the daily totals are those from before the clearing. The existing expectation of one counted surfacing must still hold.

@@ -127,6 +127,63 @@
 	static bool _isDragTile = false;  //  var for tile drag to trigger qc  
 	static long _lastSessionCheckTime = 0;  //  time up to which session time has been counted
 
+	//  vars for diagnostics only, none of them takes part in a decision
+	private const string LOG_TAG = "[QuestCenterAnimation] ";
+	static string _triggerName = "none";  //  last trigger that fired
+	static object _triggerValue = "-";  //  value that made it fire
+	static object _triggerLimit = "-";  //  limit that value was compared with
+	static string _lastBlock = "";  //  trigger and rule of the last logged block
+	static int _blockRepeats = 0;  //  times that block came back without being logged
+
+	/// <summary>
+	/// Remembers the trigger that fired, so that the line about its outcome can name it.
+	/// </summary>
+	static void RecordTrigger(string name, object value, object limit)
+	{
+		_triggerName = name;
+		_triggerValue = value;
+		_triggerLimit = limit;
+	}
+
+	static string DescribeTrigger()
+	{
+		return _triggerName + " trigger (value " + _triggerValue + ", limit " + _triggerLimit + ")";
+	}
+
+	/// <summary>
+	/// Logs the rule that holds the animation back and always returns false, so that a failed rule
+	/// can report itself and end its check in one statement. The checks are polled, so a block by
+	/// the same rule after the same trigger is only counted.
+	/// </summary>
+	static bool Blocked(string rule, object actual, string needed, object limit)
+	{
+		string block = _triggerName + "/" + rule;
+
+		if ( block == _lastBlock ){
+			_blockRepeats++;
+			return false;
+		}
+
+		FlushBlockRepeats();
+		_lastBlock = block;
+		Debug.Log(LOG_TAG + DescribeTrigger() + " blocked by " + rule + ": " + actual + ", needs " + needed + " " + limit);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs how often the last block was repeated, then forgets it, so that the next block is
+	/// logged in full.
+	/// </summary>
+	static void FlushBlockRepeats()
+	{
+		if ( _blockRepeats > 0 ){
+			Debug.Log(LOG_TAG + _lastBlock + " blocked " + _blockRepeats + " more times");
+		}
+
+		_lastBlock = "";
+		_blockRepeats = 0;
+	}
+
 	public static void OnEconomyRefresh()
 	{
 		_isChanged = true;
@@ -445,41 +502,41 @@
 
 		//min installed duration check
 		if ( PspnMinimumDaysToShow != 1000 && !(daysSinceInstall > PspnMinimumDaysToShow) ){
-			return false;
+			return Blocked("minimum days", daysSinceInstall, "above", PspnMinimumDaysToShow);
 		}
 
 		//max installed duration check
 		if ( PspnMaximumDaysToShow != 1000 && !(daysSinceInstall < PspnMaximumDaysToShow) ){
-			return false;
+			return Blocked("maximum days", daysSinceInstall, "below", PspnMaximumDaysToShow);
 		}
 
 		//payer-nonpayers check
 		if ( PspnPayerNonPayerFlag != 2 && !(payerStatus == PspnPayerNonPayerFlag) ){
-			return false;
+			return Blocked("payer flag", payerStatus, "exactly", PspnPayerNonPayerFlag);
 		}
 
 		//Moves played between l7d 
 		if ( PspnMinimumMoves != 1000 && !(Game.GetPreviousWeekMovesPlayedV2() > PspnMinimumMoves) ){
-			return false;
+			return Blocked("minimum moves", Game.GetPreviousWeekMovesPlayedV2(), "above", PspnMinimumMoves);
 		}
 
 		if ( PspnMaximumMoves != 1000 && !(Game.GetPreviousWeekMovesPlayedV2() < PspnMaximumMoves) ){
-			return false;
+			return Blocked("maximum moves", Game.GetPreviousWeekMovesPlayedV2(), "below", PspnMaximumMoves);
 		}
 		
 		//days played in last 10 days check from ten_dau_days
 		if ( PspnQuestCenterOpenedInLastDays.ElementAt(0) != 1000 && PspnQuestCenterOpenedInLastDays.ElementAt(1) !=  1000 && !(Game.GetLastTenDauDaysDataForQc() < PspnQuestCenterOpenedInLastDays.ElementAt(0)) ){
-			return false;
+			return Blocked("days played", Game.GetLastTenDauDaysDataForQc(), "below", PspnQuestCenterOpenedInLastDays.ElementAt(0));
 		}
 		
 		//min balance check
 		if ( PspnMinimumBalanceToShow != 1000 && !(Economy.TotalCash < PspnMinimumBalanceToShow) ){
-			return false;
+			return Blocked("balance", Economy.TotalCash, "below", PspnMinimumBalanceToShow);
 		}
 
 		//quest center views check
 		if ( PspnQuestCenterViews != 1000 && !(LocalSessionDataManager.QuestCenterViewCount < PspnQuestCenterViews) ){
-			return false;
+			return Blocked("quest center views", LocalSessionDataManager.QuestCenterViewCount, "below", PspnQuestCenterViews);
 		}
 
 		return true;
@@ -496,6 +553,7 @@
 
 		//check balance trigger condition
 		if ( _isChanged && Economy.TotalCash <= PspnTriggerBalance && PspnTriggerBalance != 1000 ){
+			RecordTrigger("balance", Economy.TotalCash, PspnTriggerBalance);
 			// Consumes the flag set by OnEconomyRefresh, so one balance change fires at most once.
 			_isChanged = false;
 			return true;
@@ -512,6 +570,8 @@
 			// passed with no drag recorded since OnTileDrag, and only when another user made the
 			// last play.
 			if ( isUserInSelfiePlay && LocalSessionDataManager.NoTileDragMovementTime < PSUtil.GetCurrentTimestamp() && !_isDragTile && PspnTileNoInteraction != 1000 ){
+				// Recorded first, while the deadline that has passed is still there.
+				RecordTrigger("tile idle", PSUtil.GetCurrentTimestamp(), LocalSessionDataManager.NoTileDragMovementTime);
 				LocalSessionDataManager.NoTileDragMovementTime = 0;
                 _isDragTile = false;
 				return true;
@@ -531,6 +591,7 @@
 		_lastSessionCheckTime = now;
 		// TriggerOnce limits the session-time trigger to once until the daily reset clears it.
 		if ( GameData.SessionTime > PspnTimeSpentInOneSession && GameData.TriggerOnce == 0 && PspnTimeSpentInOneSession != 1000 ){
+			RecordTrigger("session time", GameData.SessionTime, PspnTimeSpentInOneSession);
 			GameData.TriggerOnce = 1;
 			return true;	
 		}
@@ -546,6 +607,8 @@
 		if ( Cooldown() ){
 			GameData.QcAnimSurfacing = GameData.QcAnimSurfacing + 1;
 			GameData.CooldownTime = PSUtil.GetCurrentTimestamp() + PspnCooldownTimeBetweenTwoSurfacing;
+			FlushBlockRepeats();
+			Debug.Log(LOG_TAG + DescribeTrigger() + " surfaced, count today " + GameData.QcAnimSurfacing + ", next one after " + GameData.CooldownTime);
 			return true;
 		}
 		
@@ -556,13 +619,18 @@
 	static bool Cooldown()
 	{
 
+		long now = PSUtil.GetCurrentTimestamp();
+		if ( !(now > GameData.CooldownTime) ){
+			return Blocked("cooldown", now, "above", GameData.CooldownTime);
+		}
+
 		// The count is compared with "not greater than" the limit. With a limit of 3, counts 0
 		// through 3 pass, allowing four surfacings before the daily reset.
-		if ( PSUtil.GetCurrentTimestamp() > GameData.CooldownTime && !(GameData.QcAnimSurfacing > PspnQuestCenterSurfacingInDay) ){
-			return true;
-		}
-		
-		return false;
+		if ( GameData.QcAnimSurfacing > PspnQuestCenterSurfacingInDay ){
+			return Blocked("surfacings in day", GameData.QcAnimSurfacing, "at most", PspnQuestCenterSurfacingInDay);
+		}
+
+		return true;
 
 	}
 
@@ -575,6 +643,11 @@
 		int currDay = Util.GetDaysSinceInstall();
 
 		if ( LocalSessionDataManager.LastDayOfQuestCenterView != currDay ){
+			// Logged before the reset, while the totals of the closing day are still there.
+			FlushBlockRepeats();
+			Debug.Log(LOG_TAG + "day " + LocalSessionDataManager.LastDayOfQuestCenterView + " closed, now day " + currDay +
+			          ": surfacings " + GameData.QcAnimSurfacing + ", session time " + GameData.SessionTime +
+			          ", views " + LocalSessionDataManager.QuestCenterViewCount + ", opened " + GameData.QcOpened);
 			GameData.QcOpened = false;
 			GameData.TriggerOnce = 0;
 			GameData.QcAnimSurfacing = 0;
